Custom data attached to a window comes back as a loosely typed object once the window options have been through JSON, so the caller's own class is lost. Let callers read the custom data as a type they choose, whether or not it has been round-tripped, without changing the JSON.

CustomData is a plain object property, and the private CustomDataInternal carries it in and out of JSON. Writing goes through JToken.FromObject with DesktopUtils.CamelCaseSerializer, while reading always produces an ExpandoObject, and the comment on the setter admits that the original type does not survive. Take a caller's class TradeInfo with OrderId set to 7. It is written as an object with orderId 7 and comes back as an ExpandoObject with an orderId member. Casting CustomData to TradeInfo works before the trip and throws InvalidCastException after it. Snapshots can be applied from a JSON file, so this is probably a path that real callers reach.

I want a generic read method, GetCustomData, next to the property. If CustomData already is the requested type, it returns that same instance, so a caller who has just set the value pays for no conversion and keeps reference identity. Otherwise it takes the token that CustomDataInternal already builds and converts it with the same camel-case serializer. For the example, GetCustomData with TradeInfo gives the original object before the trip and a new TradeInfo with OrderId 7 after it.

The alternative is to make the setter restore the original type, but that needs a type name in the JSON, which changes what is sent and ties the data to one assembly. Keeping the raw token in CustomData instead would break anyone who casts it to ExpandoObject today. A separate method leaves the property, its setter and the JSON as they are.

When no custom data is set, the method returns the default of the requested type, which is null for a class and 0 for an int. Data that does not fit the type lets the serializer's exception through, since hiding a mismatch would be worse. The setter still accepts only what converts to an ExpandoObject, and I leave that alone. A test should pin the same-instance case, the round trip back to the caller's class, and the unset case. The setter comment should also point to the new way of getting the type back.

@@ -276,6 +276,22 @@
         public object CustomData { get; set; } = Default.CustomData;
 
         /// <summary>
+        /// Reads <see cref="CustomData"/> as the given type, including after the options have been
+        /// read from JSON. Data that already has that type is returned as is, anything else is converted.
+        /// </summary>
+        /// <typeparam name="T">Type to read the custom data as.</typeparam>
+        /// <returns>The custom data, or the default of the type when none is set.</returns>
+        public T GetCustomData<T>()
+        {
+            if (CustomData is T typedData)
+            {
+                return typedData;
+            }
+
+            return CustomData == null ? default(T) : CustomDataInternal.ToObject<T>(DesktopUtils.CamelCaseSerializer);
+        }
+
+        /// <summary>
         /// Arbitrary custom property that a window can set to store data.
         /// </summary>
         [JsonProperty(PropertyName = "customData", NullValueHandling = NullValueHandling.Include)] // Custom converter is required to allow null values to be serialized.
@@ -286,7 +302,7 @@
             // the JSON in camel case.
             get => CustomData != null ? JToken.FromObject(CustomData, DesktopUtils.CamelCaseSerializer) : null;
             // Incoming custom data becomes an ExpandoObject, so after a round trip CustomData is
-            // no longer the caller's original type.
+            // no longer the caller's original type. GetCustomData converts it back to that type.
             set => CustomData = value.ToObject<ExpandoObject>();
         }
 
